When a gift is collected, the bag list is fetched again a little later. Whichever way that reply comes back, it resets the send tab to its opening panel. A player who is picking friends loses the friend list, one waiting for a send loses the wait animation, and one reading the send result loses that panel. A send that then succeeds can leave two panels showing together. A bag reply should refresh the collect tab and leave gift sending alone once it is under way. First load, players without FB and players without friends should behave as they do now.

The popup has two asynchronous stories that share one set of send panels. One is the bag list, which belongs to the collect tab. The other is the send flow: the intro panel, the friend list, the wait while the request is out, and the result. Both stories write directly to `SendFBPanel`, `RealSendFBPanel`, `EndSendFBPanel` and the two "no friend" panels, and nothing records which step the player is on.

The collision sits in the `bagListOK` and `bagListNotOK` cases. Each runs through `m_BagListType` and sets all five send panels. For type 2 that means `SendFBPanel` on and `RealSendFBPanel` and `EndSendFBPanel` off. That is right on first load, when the send tab needs its opening panel. It is wrong for later bag replies, because the cases never ask whether the player has already moved on.

Later bag replies are ordinary. `GetBagOK` sets a flag and the list is rebuilt after a delay, as the comment above that case says. Bag rows call `GetBouns` on this popup when a gift is taken, so a player who collects something and goes straight to the send tab has a bag reply heading towards whatever they are doing there.

Take a type 2 player who collects a gift, opens the send tab and presses start. `OnClickGiftsStart` turns `SendFBPanel` off and `RealSendFBPanel` on, then calls `ShowGiftsList`. When `bagListOK` arrives, the present lines turn `SendFBPanel` back on and `RealSendFBPanel` off, so the friend list vanishes under the player's finger. Pressing start again calls `ShowGiftsList` a second time. That method probably appends to lists the first call already filled, which would duplicate friends, though I still have to check it. Under the new lines the step is `Select` when the reply comes, the send tab is not touched, and the friend list stays up.

The second example is a send in flight. `OnClickGifts` hides `RealSendFBPanel` and shows `SendWaitAnim`. If the bag reply lands now, it hides `SendWaitAnim` and activates `SendFBPanel`. When `SendGiftsFriendOK` follows, it turns `EndSendFBPanel` on but never turns `SendFBPanel` off, so the intro and the result are both active. With the new lines the step is `Sending`, the bag reply leaves it alone, and the success reply moves to `End`, which activates only `EndSendFBPanel`.

The result panel has a quieter version of the same fault. `OnClickGiftsOK` closes the result and also calls `F_GetSendGiftsBtn` to reload the send data. If a bag reply swaps the result for the intro first, the player never gets to press that button, so the reload it triggers does not happen and the daily figures in `GiftStartMsg` can be out of date. Protecting the `End` step matters as much as protecting the friend list.

The smallest remedy would be to test `RealSendFBPanel.activeSelf` or `EndSendFBPanel.activeSelf` in the two bag cases. That misses the send in flight, where every send panel is off and `SendWaitAnim` is on. That animation is also on while send data is reloading, so it cannot tell the two situations apart. The step has to be stored, not inferred from which objects happen to be active.

So I give the send tab an explicit step, `EM_SendStep`, and one method, `ShowSendStep`, that stores it and derives all five panels and both wait objects from it. Each panel is active for exactly one value, which rules out two panels at once by construction. `SendWaitAnim` is on for `Loading` and `Sending`. `SendAfterWaitAnim` is off only for `Loading`, because `OnClickGifts` leaves it alone today while `OnClickGiftsOK` switches it off.

The bag cases then go through `ShowSendStepByType`. It returns at once for `Select`, `Sending` and `End`, and otherwise maps type 0 to `NoFB`, type 1 to `NoFriend` and type 2 to `Start`, the same panels the branches choose now. The collect side is independent of that early return: `ShowCheckBagInfo` still runs on success, and `GiftWaitAnim` and `GiftAfterWaitAnim` are still switched whatever the send tab is doing.

In `bagListNotOK` the three branches also choose the collect panel. Type 0 shows `CollectNoFBPanel` and the other two show `CollectFBPanel`, so that becomes two direct comparisons. The documented values of `m_BagListType` are 0, 1 and 2, so the "not 0" comparison covers exactly the two remaining types.

The failed send deserves care. `SendGiftsFriendNotOK` repeats nearly every line of `OnClickGiftsOK`: back to the collect tab, lock and grey the send button, show the wait animation, ask for send data again. The one difference is that it activates `SendFBPanel` while also switching `SendAfterWaitAnim` off. That panel probably lives beneath the after-wait object, so the player would not see it at that moment, and `GetSendGiftsOK` activates it anyway when the data arrives. I can let the failure case call `OnClickGiftsOK` and keep a single copy of the steps. That method has to keep its name, since the button is probably wired to it by name.

I leave one overlap as it is. On first load, or after a result is confirmed, a bag reply can arrive while the step is still `Loading`, and for type 2 it moves the tab to `Start` before the send data is there. The present lines do the same, and in `OnClickGiftsOK` the send button is locked through `BoxHideSend` until that data comes back. Holding the tab in `Loading` would mean deciding what happens if the data never arrives, which is a separate question. `GetSendGiftsOK` sets `Start` again in any case, so the order of the two replies makes no difference to where the tab ends up.

In `GetSendGiftsOK` I put the step change where the wait objects are switched today, ahead of reading `V_GiftsMsg[0]`. The panels therefore settle slightly earlier within the same handler, and in the normal case the end state is identical: `SendFBPanel` active, the other four off, the wait animation off.

Tests should drive `HandleEventMsg` directly and look at which objects are active. With type 2, sending `bagListOK` and then `bagListNotOK` during `Select`, `Sending` and `End` must leave all five send panels and `SendWaitAnim` as they were, while `GiftWaitAnim` goes off. A bag reply during `Sending` followed by `SendGiftsFriendOK` must leave `EndSendFBPanel` as the only active send panel. From `Loading`, types 0, 1 and 2 must give `SendNoFBNoFriendPanel`, `SendFBNoFriendPanel` and `SendFBPanel` respectively. A failed send must end with the collect tab selected, the send button locked and the wait animation showing, and a following `GetSendGiftsOK` must bring back the intro panel.

@@ -98,6 +98,22 @@
     /// </summary>
     private int m_BagListType;
     public UILabel FriendNotice;
+
+    /// <summary>
+    /// The step the send tab is on. Only ShowSendStep changes it, together with the panels and
+    /// wait objects that belong to the step.
+    /// </summary>
+    private enum EM_SendStep
+    {
+        Loading,
+        NoFB,
+        NoFriend,
+        Start,
+        Select,
+        Sending,
+        End
+    }
+    private EM_SendStep m_SendStep = EM_SendStep.Loading;
 
     //Delay
     private bool m_DelayGetBagOK = false;
@@ -252,19 +268,13 @@
                 BoxHideSend.enabled = true;
                 HideSendBtn.color = new Color(1f, 1f, 1f, 1f);
 
-                SendWaitAnim.SetActive(false);
-                SendAfterWaitAnim.SetActive(true);
+                ShowSendStep(EM_SendStep.Start);
                 GiftWaitAnim.SetActive(false);
                 GiftAfterWaitAnim.SetActive(true);
                 // Index 0 throws if BagDB returned no gift entry. Its GiftsOnlyID is the gift that
                 // OnClickGifts sends.
                 m_giftsMsg = m_ControlMgr.m_DBMgr.m_BagDB.V_GiftsMsg[0];
                 m_giftID = m_giftsMsg.GiftsOnlyID;
-                SendNoFBNoFriendPanel.SetActive(false);
-                SendFBNoFriendPanel.SetActive(false);
-                SendFBPanel.SetActive(true);
-                RealSendFBPanel.SetActive(false);
-                EndSendFBPanel.SetActive(false);
                 break;
             case EM_GAMEEVENT.GetSendGiftsNotOK:
                 m_ControlMgr.m_DBMgr.m_BagDB.F_GetSendGiftsBtn();
@@ -272,109 +282,36 @@
             case EM_GAMEEVENT.SendGiftsFriendOK:
 
                 m_ControlMgr.m_PhoneHelper.GetSocialTrack("fb", "Send Gift", "Send gift success");
-                SendNoFBNoFriendPanel.SetActive(false);
-                SendFBNoFriendPanel.SetActive(false);
-                EndSendFBPanel.SetActive(true);
-                SendWaitAnim.SetActive(false);
+                ShowSendStep(EM_SendStep.End);
                 break;
             // On a failed send, the popup goes back to the collect tab, greys the send tab, shows
             // the wait animation and asks for the send data again, the same steps as
             // OnClickGiftsOK.
             case EM_GAMEEVENT.SendGiftsFriendNotOK:
-                SendWaitAnim.SetActive(false);
-                SendNoFBNoFriendPanel.SetActive(false);
-                SendFBNoFriendPanel.SetActive(false);
-                SendFBPanel.SetActive(true);
-                RealSendFBPanel.SetActive(false);
-                EndSendFBPanel.SetActive(false);
-                HideDailyBonus.enabled = false;
-                HideCollect.enabled = true;
-                HideSend.enabled = false;
-                InitCollectGift();
-                InitSendGift();
-                CheckCollectOrSend();
-                BoxHideSend.enabled = false;
-                HideSendBtn.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                SendWaitAnim.SetActive(true);
-                SendAfterWaitAnim.SetActive(false);
-                m_ControlMgr.m_DBMgr.m_BagDB.F_GetSendGiftsBtn();
-                break;
-            // Both tabs pick their panel variant from m_BagListType. The list roots are copied
-            // into the m_ fields here because ShowCheckBagInfo, CleanAllObjAndRes and Update read
-            // only those copies.
+                OnClickGiftsOK();
+                break;
+            // The send tab follows m_BagListType unless a send is under way. The list roots are
+            // copied into the m_ fields here because ShowCheckBagInfo, CleanAllObjAndRes and
+            // Update read only those copies.
             case EM_GAMEEVENT.bagListOK:
                 CollectNoFBPanel.SetActive(false);
                 CollectFBPanel.SetActive(false);
-                if (m_BagListType == 0)
-                {
-                    SendNoFBNoFriendPanel.SetActive(true);
-                    SendFBNoFriendPanel.SetActive(false);
-                    SendFBPanel.SetActive(false);
-                    RealSendFBPanel.SetActive(false);
-                    EndSendFBPanel.SetActive(false);
-                }
-                else if (m_BagListType == 1)
-                {
-                    SendNoFBNoFriendPanel.SetActive(false);
-                    SendFBNoFriendPanel.SetActive(true);
-                    SendFBPanel.SetActive(false);
-                    RealSendFBPanel.SetActive(false);
-                    EndSendFBPanel.SetActive(false);
-                }
-                else if (m_BagListType == 2)
-                {
-                    SendNoFBNoFriendPanel.SetActive(false);
-                    SendFBNoFriendPanel.SetActive(false);
-                    SendFBPanel.SetActive(true);
-                    RealSendFBPanel.SetActive(false);
-                    EndSendFBPanel.SetActive(false);
-                }
+                ShowSendStepByType();
                 m_BagListRoot = this.BagListRoot;
                 m_BagDragPanel = this.BagDragPanel;
                 ShowCheckBagInfo();
                 GiftWaitAnim.SetActive(false);
                 GiftAfterWaitAnim.SetActive(true);
-                SendWaitAnim.SetActive(false);
-                SendAfterWaitAnim.SetActive(true);
                 break;
             // On failure, no list is built; the collect tab shows its no-FB or FB panel according
             // to m_BagListType.
             case EM_GAMEEVENT.bagListNotOK:
-                if (m_BagListType == 0)
-                {
-                    CollectNoFBPanel.SetActive(true);
-                    CollectFBPanel.SetActive(false);
-                    SendNoFBNoFriendPanel.SetActive(true);
-                    SendFBNoFriendPanel.SetActive(false);
-                    SendFBPanel.SetActive(false);
-                    RealSendFBPanel.SetActive(false);
-                    EndSendFBPanel.SetActive(false);
-                }
-                else if (m_BagListType == 1)
-                {
-                    CollectNoFBPanel.SetActive(false);
-                    CollectFBPanel.SetActive(true);
-                    SendNoFBNoFriendPanel.SetActive(false);
-                    SendFBNoFriendPanel.SetActive(true);
-                    SendFBPanel.SetActive(false);
-                    RealSendFBPanel.SetActive(false);
-                    EndSendFBPanel.SetActive(false);
-                }
-                else if (m_BagListType == 2)
-                {
-                    CollectNoFBPanel.SetActive(false);
-                    CollectFBPanel.SetActive(true);
-                    SendNoFBNoFriendPanel.SetActive(false);
-                    SendFBNoFriendPanel.SetActive(false);
-                    SendFBPanel.SetActive(true);
-                    RealSendFBPanel.SetActive(false);
-                    EndSendFBPanel.SetActive(false);
-                }
+                CollectNoFBPanel.SetActive(m_BagListType == 0);
+                CollectFBPanel.SetActive(m_BagListType != 0);
+                ShowSendStepByType();
                 FriendNotice.enabled = false;
                 GiftWaitAnim.SetActive(false);
                 GiftAfterWaitAnim.SetActive(true);
-                SendWaitAnim.SetActive(false);
-                SendAfterWaitAnim.SetActive(true);
                 break;
             // Only the flag is set here; Update does the rebuild once the delay has passed.
             case EM_GAMEEVENT.GetBagOK:
@@ -434,8 +371,7 @@
     /// </summary>
     private void OnClickGiftsStart()
     {
-        SendFBPanel.SetActive(false);
-        RealSendFBPanel.SetActive(true);
+        ShowSendStep(EM_SendStep.Select);
         ShowGiftsList();
     }
     #endregion
@@ -517,12 +453,46 @@
 
 
     /// <summary>
+    /// Moves the send tab to one step. At most one of its five panels is active afterwards;
+    /// Loading and Sending have no panel and show the wait animation instead.
+    /// </summary>
+    private void ShowSendStep(EM_SendStep Step)
+    {
+        m_SendStep = Step;
+        SendWaitAnim.SetActive(Step == EM_SendStep.Loading || Step == EM_SendStep.Sending);
+        SendAfterWaitAnim.SetActive(Step != EM_SendStep.Loading);
+        SendNoFBNoFriendPanel.SetActive(Step == EM_SendStep.NoFB);
+        SendFBNoFriendPanel.SetActive(Step == EM_SendStep.NoFriend);
+        SendFBPanel.SetActive(Step == EM_SendStep.Start);
+        RealSendFBPanel.SetActive(Step == EM_SendStep.Select);
+        EndSendFBPanel.SetActive(Step == EM_SendStep.End);
+    }
+    /// <summary>
+    /// Picks the opening panel of the send tab from m_BagListType when a bag reply arrives. A
+    /// player who is choosing friends, waiting for a send or reading its result is left alone.
+    /// </summary>
+    private void ShowSendStepByType()
+    {
+        if (m_SendStep == EM_SendStep.Select || m_SendStep == EM_SendStep.Sending || m_SendStep == EM_SendStep.End)
+        {
+            return;
+        }
+        if (m_BagListType == 0)
+        {
+            ShowSendStep(EM_SendStep.NoFB);
+        }
+        else
+        {
+            ShowSendStep(m_BagListType == 1 ? EM_SendStep.NoFriend : EM_SendStep.Start);
+        }
+    }
+
+    /// <summary>
     /// Closes the send result panel and returns to the collect tab. It then re-requests send data,
-    /// so the daily counters come back fresh from BagDB.
+    /// so the daily counters come back fresh from BagDB. A failed send runs the same steps.
     /// </summary>
     private void OnClickGiftsOK()
     {
-        EndSendFBPanel.SetActive(false);
         HideDailyBonus.enabled = false;
         HideCollect.enabled = true;
         HideSend.enabled = false;
@@ -531,8 +501,7 @@
         CheckCollectOrSend();
         BoxHideSend.enabled = false;
         HideSendBtn.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-        SendWaitAnim.SetActive(true);
-        SendAfterWaitAnim.SetActive(false);
+        ShowSendStep(EM_SendStep.Loading);
         m_ControlMgr.m_DBMgr.m_BagDB.F_GetSendGiftsBtn();
     }
     /// <summary>
@@ -590,8 +559,7 @@
     {
         if (m_FBIDRealGiftsList.Count > 0)
         {
-            RealSendFBPanel.SetActive(false);
-            SendWaitAnim.SetActive(true);
+            ShowSendStep(EM_SendStep.Sending);
             string SendFBIDList = string.Empty;
             for (int i = 0; i < m_FBIDRealGiftsList.Count; i++)
             {
